On save, the participant identification form adds only one check of its own to the base validation: the share must not exceed 100. A Czech record with a mistyped IČ, an impossible birth number or a malformed postcode is not stopped by it. A record holding both a descriptive and a registration house number opens with both fields locked, so nobody can correct it. Saving should refuse such values when they are filled in, for Czech records, and refuse two house numbers for any country. All problems should appear in one warning, and the conflicting house numbers must stay editable. The share limit and its text stay.

CheckControl calls the base check and then adds exactly one rule of its own: a share above 100 is refused with a warning. Nothing else about the content of the record is examined at this point. The form does know a good deal about what makes a record sensible, because nastavPovinostPolozek works out whether the person is a legal person and whether the country is CZ. That knowledge only drives which fields are open and mandatory and which are cleared, and never whether the filled value makes sense.

The second weakness sits in nastavPovinostCisloPopisne. When both house numbers are empty, both fields are open and mandatory. When one is filled, the other is released and disabled. The two conditions are independent, so with both filled each one disables the other, and the present comment says as much about loaded records. The contradiction is on screen and the user cannot touch either half of it.

These two belong together. If I refuse a record with two house numbers while both fields are locked, I create a dead end: the warning asks for a correction the form prevents. If I only unlock the fields, nothing tells the user that anything is wrong. So the house number rule has to keep a filled field open, and the save check has to name the conflict.

For the house numbers I state each field's condition directly. A field is open when it is filled itself or when the other is empty, and it is mandatory when the other is empty. With both empty that gives both open and mandatory, as now. With 12 in the descriptive number and nothing in the registration number, the registration number is closed and optional, as now. With 12 and 7 in them, the present lines disable both; the new ones leave both open and optional. Deleting the 7 makes the descriptive number mandatory again and closes the registration number.

One small side effect is that a lone filled field is now explicitly set to open and mandatory, where the present code leaves its flags alone. When the user starts from two empty fields those flags are already set that way, so the result matches. For a record loaded with one number, the result no longer depends on the state the controls happened to start in, which I consider an improvement.

The IČ has a public rule: eight digits, the first seven weighted from 8 down to 2, and the last one a check digit derived from the sum modulo 11. Take 12345678. The weighted sum is 112, the remainder is 2, so the check digit should be 9. Today CheckControl raises nothing of its own about 12345678; with the new rule it is refused and 12345679 passes. I require all eight digits rather than padding short values, because padding silently during the check would leave the short form in the record.

The birth number needs more care. The first six digits encode a date, with 50 added to the month for women and, from 2004 on, optionally another 20. Numbers issued before 1954 have nine digits and no check digit, so only their date can be verified. Ten-digit numbers carry a check digit equal to the remainder of the first nine after division by 11. For 800101123 that remainder is 8, so 8001011238 passes and 8001011239 does not, while 8013011238 already fails on month 13.

There is one historical exception I must not trip over. When the remainder is 10, no single digit can match it, and older numbers were issued with 0 in that place. I accept this only for birth years before 1986. Without it the form would refuse real people. I also refuse dates later than today, since a ten-digit number starting with 53 decodes to 2053 and is almost certainly an error.

The scope of the checks matters as much as the arithmetic. The present rule makes the IČ and birth number mandatory only for Czech records, and these formats are Czech ones, so I test them, along with the five-digit postcode, only when the country is CZ. The birth number is examined only for a natural person. To keep the checks from drifting away from the enabling rules, both sides should ask the same two questions through the same methods, with the same meaning as today: an empty choice or a code starting with A counts as a legal person, and a text starting with CZ counts as Czech.

Empty values are not my concern here. Mandatory fields are already marked through Povinne, and the base check probably enforces them, so each new test skips an empty value. That also avoids two complaints about one field. For the birth number I trim surrounding spaces before testing, because the masked control may leave blanks where a nine-digit number does not fill the mask; how it behaves still has to be checked. The IČ comes from the plain text and is tested exactly as it stands.

I considered validating each field as it changes, since change handlers are already wired up. That would complain halfway through typing an eight-digit number, and loading a record would probably raise the same events. Checking on save fits what CheckControl is for. I also keep the present order of concerns: the form's own tests run only after the base check passes, so a user is not shown two layers of messages at once.

With several possible problems, one message box per problem would be tiresome. I collect the texts and show them in a single warning, one per line, under the same caption. If the share is the only problem, the list has one entry and the user sees exactly the sentence shown today. The comparison with 100 still goes through DBBool, so an empty share should behave as before, and a share of exactly 100 still passes.

The visible consequence is that some stored records will open normally but be refused on the next save until corrected. That is intended, and it does not touch records nobody edits. The agenda refers to this form by its type, which stays as it is. I leave out a comparison of the birth number with the separate birth date field: it would need a decision about which of the two is right, and the number can be judged without it.

Tests should pin the two number rules first: 12345679 and 12345678, a seven-digit IČ, letters, 8001011238 and 8001011239, a woman's month, a 2004 number with the extra 20, the remainder-10 case on both sides of 1986, and a nine-digit number with a valid and an invalid date. On the form itself, I would cover a foreign record with an odd postcode that still saves, a record with both house numbers that is refused but editable, and a record with two faults that produces one warning with two lines.

@@ -4,11 +4,14 @@
  * AfterDataZFormu then handle the postcode's displayed text, a default country and the project id.
  * Change handlers wired in AddEventsToControls decide which fields are enabled and mandatory. They
  * go by the relationship code, the legal-person choice, the country and which house number is
- * filled, and they re-highlight the mandatory fields afterwards. CheckControl adds an upper limit
- * of 100 on the share to the base validation. The project id is kept in a field, set by Nastav or
- * taken from the agenda, and is written only into new records.
+ * filled, and they re-highlight the mandatory fields afterwards. CheckControl extends the base
+ * validation: for Czech records it tests the IC, the birth number and the postcode, for all
+ * records it refuses two house numbers at once and a share above 100, and it reports everything
+ * in one warning. The project id is kept in a field, set by Nastav or taken from the agenda, and
+ * is written only into new records.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -36,6 +39,22 @@
          CYVETO.CYVETOFramework.DBGuid EProjekt_id;
 
         /// <summary>
+        /// Country code offered by default. Records whose country starts with it follow the Czech
+        /// rules, both for mandatory fields and for the checks made before saving.
+        /// </summary>
+        private const string KodCeskeRepubliky = "CZ";
+
+        /// <summary>
+        /// Number of digits of a Czech IC, including leading zeros and the check digit.
+        /// </summary>
+        private const int DelkaIc = 8;
+
+        /// <summary>
+        /// Number of digits of a Czech postcode, written without a space.
+        /// </summary>
+        private const int DelkaPsc = 5;
+
+        /// <summary>
         /// Zobrazi svoje data, pro akci 'jine'. Projekt se zahlavim, ke ktere se zaznam patri
         /// </summary>
         /// <param name="EProjekt_id"></param>
@@ -78,24 +97,22 @@
         {
             bool result = base.CheckControl();
 
-            // The share test is chained through a DBBool, so it can only raise a problem when the
-            // base checks have passed.
-            CYVETO.CYVETOFramework.DBBool problem = result;
+            // The form's own tests run only when the base checks have passed, so the user never
+            // gets two layers of messages at once.
+            List<string> problemy = new List<string>();
 
             if (result)
             {
-                // Example: base valid and share 100.5 gives problem true, so the form is rejected
-                // with a warning; exactly 100 passes. When base validation already failed, problem
-                // stays false and no extra message is shown.
-                problem = problem & (txtPodil.Hodnota > 100);
-            }
-            if (problem == true)
+                pridejProblemyIdentifikace(problemy);
+                pridejProblemyAdresy(problemy);
+                pridejProblemPodilu(problemy);
+            }
+            if (problemy.Count > 0)
             {
                 result = false;
 
-                // Result is already false here, so the warning accompanies a rejected check and is
-                // shown at most once per call.
-                CYVETOAplication.MessageBox.Show("Podíl nesmí být větší než 100%", "Upozornění",
+                // One warning per call, with each problem on its own line.
+                CYVETOAplication.MessageBox.Show(string.Join(Environment.NewLine, problemy.ToArray()), "Upozornění",
                                                  CYVETOMessageBoxButtons.Ok, CYVETOMessageBoxIcon.Exclamation);  
             }
 
@@ -110,7 +127,7 @@
         {
             base.AddEventsToControls();
             // Both house number fields feed the same rule, so filling either one disables the
-            // other.
+            // other as long as that other one is empty.
             txtCisloEvidencni.CYVETOTextChanged+=txtCisloEvidencni_CYVETOTextChanged;
             txtCisloPopisne.CYVETOTextChanged+=txtCisloPopisne_CYVETOTextChanged;
             txtEKodyUzemi_id.CYVETOTextChanged+=txtKodLAU2_CYVETOTextChanged;
@@ -218,7 +235,7 @@
             {
                 // An empty country defaults to CZ, which nastavPovinostPolozek then treats as
                 // Czech.
-                this.txtCStat_id.Display = "CZ";
+                this.txtCStat_id.Display = KodCeskeRepubliky;
             }
             // The type check guards the cast; with any other agenda, or a null id, EProjekt_id
             // keeps the value Nastav gave it.
@@ -247,37 +264,26 @@
         {
             bool maEvidencni = txtCisloEvidencni.Text.Length > 0;
             bool maPopisne = txtCisloPopisne.Text.Length > 0;
-            if (!maEvidencni && !maPopisne)
-            {
-                txtCisloEvidencni.Povinne = true;
-                txtCisloEvidencni.Enabled = true;
-                txtCisloPopisne.Povinne = true;
-                txtCisloPopisne.Enabled = true;
-            }
-
-            // A filled field disables the other, so if both are filled, as a loaded record may be,
-            // both end up disabled.
-            if (maEvidencni)
-            {
-                txtCisloPopisne.Povinne = false;
-                txtCisloPopisne.Enabled = false;
-            }
-            if (maPopisne)
-            {
-                txtCisloEvidencni.Povinne = false;
-                txtCisloEvidencni.Enabled = false;
-            }
+
+            // Either number is enough, so each field is mandatory only while the other is empty.
+            txtCisloEvidencni.Povinne = !maPopisne;
+            txtCisloPopisne.Povinne = !maEvidencni;
+
+            // A filled field is never locked. If both are filled, as a loaded record may be, both
+            // stay editable, so the user can clear the wrong one; CheckControl refuses the record
+            // until that happens.
+            txtCisloEvidencni.Enabled = maEvidencni || !maPopisne;
+            txtCisloPopisne.Enabled = maPopisne || !maEvidencni;
 
             this.ZvyrazniPovinne(this, true);
         }
 
         protected void nastavPovinostPolozek()
         {
-            // An empty code counts as a legal person, as does any code starting with A.
-            bool pravnickaOsoba = string.IsNullOrEmpty(txtPravnickaOsoba.Kod) || txtPravnickaOsoba.Kod.StartsWith("A");
-            // The country is tested by prefix of the control's text, so any text starting with CZ
-            // counts as Czech.
-            bool jeCZ = txtCStat_id.Text.StartsWith("CZ");
+            // The same two questions decide which checks CheckControl makes, so the mandatory
+            // fields and the checks cannot disagree about the kind of record.
+            bool pravnickaOsoba = jePravnickaOsoba();
+            bool jeCZ = jeCeskyZaznam();
 
             // Personal-name and birth fields are open only for a natural person; company name and
             // founding and dissolution dates only for a legal person.
@@ -366,6 +372,190 @@
             txtKodStatusObce.Enabled = povolit;
 
         }
+
+        #region "Kontroly obsahu"
+
+        /// <summary>
+        /// An empty code counts as a legal person, as does any code starting with A.
+        /// </summary>
+        private bool jePravnickaOsoba()
+        {
+            return string.IsNullOrEmpty(txtPravnickaOsoba.Kod) || txtPravnickaOsoba.Kod.StartsWith("A");
+        }
+
+        /// <summary>
+        /// The country is tested by prefix of the control's text, so any text starting with CZ
+        /// counts as Czech.
+        /// </summary>
+        private bool jeCeskyZaznam()
+        {
+            return txtCStat_id.Text.StartsWith(KodCeskeRepubliky);
+        }
+
+        /// <summary>
+        /// Tests the IC and, for a natural person, the birth number. Both formats are Czech, so
+        /// foreign records are left alone. Empty values are a matter for the mandatory fields.
+        /// </summary>
+        private void pridejProblemyIdentifikace(List<string> problemy)
+        {
+            if (!jeCeskyZaznam())
+            {
+                return;
+            }
+
+            string ic = txtIc.Text;
+            if (!string.IsNullOrEmpty(ic) && !jePlatneIc(ic))
+            {
+                problemy.Add("IČ musí mít 8 číslic včetně úvodních nul a správnou kontrolní číslici");
+            }
+
+            if (!jePravnickaOsoba())
+            {
+                // A nine-digit number may leave blanks in the mask, so they are cut off first.
+                string rodneCislo = txtRodneCislo.TextBezMasky;
+                rodneCislo = rodneCislo == null ? string.Empty : rodneCislo.Trim();
+                if (rodneCislo.Length > 0 && !jePlatneRodneCislo(rodneCislo))
+                {
+                    problemy.Add("Rodné číslo není platné");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the displayed postcode of a Czech record and, for any country, that only one of
+        /// the two house numbers is filled.
+        /// </summary>
+        private void pridejProblemyAdresy(List<string> problemy)
+        {
+            string psc = txtPsc.Display;
+            if (jeCeskyZaznam() && !string.IsNullOrEmpty(psc) && !jsouJenCislice(psc, DelkaPsc))
+            {
+                problemy.Add("PSČ musí mít 5 číslic bez mezery");
+            }
+
+            if (txtCisloEvidencni.Text.Length > 0 && txtCisloPopisne.Text.Length > 0)
+            {
+                problemy.Add("Vyplňte jen jedno z čísel: popisné, nebo evidenční");
+            }
+        }
+
+        /// <summary>
+        /// Example: a share of 100.5 is a problem, exactly 100 is not.
+        /// </summary>
+        private void pridejProblemPodilu(List<string> problemy)
+        {
+            CYVETO.CYVETOFramework.DBBool nadLimit = txtPodil.Hodnota > 100;
+            if (nadLimit == true)
+            {
+                problemy.Add("Podíl nesmí být větší než 100%");
+            }
+        }
+
+        /// <summary>
+        /// True when the text has exactly the given length and consists of digits 0 to 9 only.
+        /// </summary>
+        private static bool jsouJenCislice(string text, int delka)
+        {
+            if (text.Length != delka)
+            {
+                return false;
+            }
+            foreach (char znak in text)
+            {
+                if (znak < '0' || znak > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The first seven digits are weighted 8 down to 2 and the last one is derived from the
+        /// sum modulo 11. Example: 12345679 is valid, 12345678 is not.
+        /// </summary>
+        internal static bool jePlatneIc(string ic)
+        {
+            if (!jsouJenCislice(ic, DelkaIc))
+            {
+                return false;
+            }
+
+            int soucet = 0;
+            for (int i = 0; i < DelkaIc - 1; i++)
+            {
+                soucet += (ic[i] - '0') * (DelkaIc - i);
+            }
+
+            // Remainder 0 gives check digit 1 and remainder 1 gives 0.
+            int kontrolni = (11 - soucet % 11) % 10;
+            return ic[DelkaIc - 1] - '0' == kontrolni;
+        }
+
+        /// <summary>
+        /// Tests a birth number without the slash: the date it encodes and, for ten digits, the
+        /// check digit. Example: 8001011238 is valid, 8001011239 is not.
+        /// </summary>
+        internal static bool jePlatneRodneCislo(string rodneCislo)
+        {
+            // Nine digits were issued until the end of 1953 and have no check digit.
+            bool bezKontrolni = jsouJenCislice(rodneCislo, 9);
+            if (!bezKontrolni && !jsouJenCislice(rodneCislo, 10))
+            {
+                return false;
+            }
+
+            int rok = int.Parse(rodneCislo.Substring(0, 2));
+            int mesic = int.Parse(rodneCislo.Substring(2, 2));
+            int den = int.Parse(rodneCislo.Substring(4, 2));
+
+            if (bezKontrolni)
+            {
+                if (rok > 53)
+                {
+                    return false;
+                }
+                rok += 1900;
+            }
+            else
+            {
+                rok += rok > 53 ? 1900 : 2000;
+            }
+
+            // Women have 50 added to the month; from 2004 another 20 may be added for both sexes.
+            if (mesic > 50)
+            {
+                mesic -= 50;
+            }
+            if (mesic > 20 && rok >= 2004)
+            {
+                mesic -= 20;
+            }
+
+            if (mesic < 1 || mesic > 12 || den < 1 || den > DateTime.DaysInMonth(rok, mesic))
+            {
+                return false;
+            }
+            if (new DateTime(rok, mesic, den) > DateTime.Today)
+            {
+                return false;
+            }
+            if (bezKontrolni)
+            {
+                return true;
+            }
+
+            int zbytek = int.Parse(rodneCislo.Substring(0, 9)) % 11;
+            int kontrolni = rodneCislo[9] - '0';
+            if (zbytek == 10)
+            {
+                // No digit matches remainder 10; older numbers were issued with 0 in that case.
+                return kontrolni == 0 && rok < 1986;
+            }
+            return kontrolni == zbytek;
+        }
+
+        #endregion
 
         #region "nemenit - events"
 
